Every reader in this serializer works out for itself what a missing prefix and a missing namespace manager mean. The "ns" literal and the fallback to the element's own manager are written out five times, in long argument lists where a slip is hard to spot. If one copy drifts, a single object and an array of the same type could be read under different namespaces. The rule should be stated once and shared by all five readers. Results, defaults and public signatures must stay exactly as they are for callers.

The five readers in this class differ only in what they do with the element: one constructs a SelmelixLoadForecastResultRequest directly, and the others delegate to GetObjectFromElement, TryGetObjectFromElement, GetObjectArrayFromElement and TryGetObjectArrayFromElement. Before any of that, each one evaluates the same two expressions, defaultPrefix ?? "ns" and nsmgr ?? xmlElement.DefaultNamespaceManager(). That pair is a rule about how this type is read, and today it has five separate copies.

The cost is less about typing than about agreement. One comment already promises that the try reader applies the same defaults as the non-try one, so that a present element parses the same either way. Nothing enforces that promise beyond the two lines happening to match. If someone changes the prefix in one place and misses another, the code still compiles, and a lookup then probably finds nothing or fails on an unknown prefix, depending on which reader was used.

I want one private method, ResolveNamespace, that takes the element and the two optional values and returns both resolved values as a tuple. Each reader deconstructs it into prefix and manager and passes those on. The literal itself gets a name, FallbackPrefix, so the one remaining occurrence explains what it is for. With that, the comment about matching defaults holds by construction.

The two values belong together, which is why I prefer one method over two small ones. A prefix means nothing without the manager that maps it, and a reader that resolved one but forgot the other would be a new variety of the same mistake. Returning them as a pair makes it natural to take both. A small dedicated type would also work, but for two values that live for one statement inside one class, a tuple is enough.

Another route is to let the four delegating readers forward the raw nullable arguments and leave the defaulting to GetSelmelixLoadForecastResultRequestFromElement, since it applies the same fallback. I reject that. The delegating helpers receive propertyName together with the prefix and manager, so they most likely need both to find the child element before the nested reader ever runs. Forwarding null would change what they are given, and the array case could end up building a manager per item, against the comment that says all items share one.

Take a call with both optional arguments left out. Under the present lines the prefix becomes "ns" and the manager is whatever xmlElement.DefaultNamespaceManager() returns. Under the new lines ResolveNamespace gets null for both and returns FallbackPrefix, which is "ns", and the result of the same call on the same element. The object or array helper then receives equal arguments in the same order, followed by the same method group.

Now take a call with the prefix "x" and a manager the caller has already built. Today both ?? operators keep the left side, so "x" and that very manager go through and DefaultNamespaceManager() is not called. The new method uses the same operators, so it returns "x" and the same instance and again builds nothing. Mixed calls work out the same way: "x" with no manager gives "x" and a manager from the element, because the two fallbacks remain independent of each other.

An empty prefix deserves a thought, because it is tempting to tidy it up while centralising the rule. The present operator only replaces null, so an empty string is passed on as given. I keep ?? and do not move to an IsNullOrEmpty check, since an empty prefix may be deliberate and treating it as missing would be a change that callers could notice. The comment in the new method says that passed values are used as they are, which covers this.

Evaluation order also holds. Today the fallback manager is built while the arguments are evaluated, before the object or array helper starts. With the new lines it is built one statement earlier, still before that helper runs, so any exception from building it still arises ahead of the lookup. When the resolved values reach GetSelmelixLoadForecastResultRequestFromElement through the method group, they are non-null, assuming the helpers pass them along unchanged, so resolving them again simply hands them back.

A few comments need to follow the code. The explanation of what null means moves to ResolveNamespace, where the rule now lives, and the direct reader keeps only a short remark that both parameters are optional. The remark about the nested reader and the one about a null result marking an absent property describe the return, so they sit directly above it. I also break the four delegating calls one argument per line, as the parameter lists are already laid out, so that the part that differs between them is easy to see.

Tests should compare the readers with each other rather than reach for the private method. With an element whose namespace is found under "ns", calling each reader with no optional arguments should give the same content as passing "ns" and the element's default manager explicitly. A second case should pass a different prefix with a manager that maps it, and check that every reader honours both. A third should cover an absent property on the array try reader, which should still give null and not an empty list.

@@ -11,6 +11,28 @@
 public static class SelmelixLoadForecastResultRequestXmlSerializer
 {
     /// <summary>
+    /// The namespace prefix used when the caller passes none.
+    /// </summary>
+    private const string FallbackPrefix = "ns";
+
+    /// <summary>
+    /// Resolves the optional prefix and namespace manager for every reader in this class.
+    /// </summary>
+    /// <param name="xmlElement">The <see cref="XmlElement"/>.</param>
+    /// <param name="defaultPrefix">The default <see cref="string"/>.</param>
+    /// <param name="nsmgr">The <see cref="XmlNamespaceManager"/>.</param>
+    /// <returns>The prefix and the <see cref="XmlNamespaceManager"/> to read with.</returns>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static (string Prefix, XmlNamespaceManager Manager) ResolveNamespace(XmlElement xmlElement,
+        string? defaultPrefix,
+        XmlNamespaceManager? nsmgr)
+    {
+        // A null prefix falls back to the constant and a null manager to one built from the
+        // element; values the caller passes are used as they are.
+        return (defaultPrefix ?? FallbackPrefix, nsmgr ?? xmlElement.DefaultNamespaceManager());
+    }
+
+    /// <summary>
     /// Gets the SELMELIX load forecast result request from XML element.
     /// </summary>
     /// <param name="xmlElement">The <see cref="XmlElement"/>.</param>
@@ -22,9 +44,10 @@
         string? defaultPrefix = default,
         XmlNamespaceManager? nsmgr = default)
     {
-        // A null prefix falls back to "ns" and a null manager to one built from the element, so
-        // both parameters are optional.
-        return new SelmelixLoadForecastResultRequest(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager());
+        // Both parameters are optional; a null one takes the shared default.
+        var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+
+        return new SelmelixLoadForecastResultRequest(xmlElement, prefix, manager);
     }
 
     /// <summary>
@@ -41,9 +64,14 @@
         string? defaultPrefix = default,
         XmlNamespaceManager? nsmgr = default)
     {
-        // The nested reader receives the resolved prefix and manager rather than re-applying its
-        // own defaults.
-        return xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetSelmelixLoadForecastResultRequestFromElement);
+        var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+
+        // The nested reader receives the resolved prefix and manager rather than falling back to
+        // its own defaults.
+        return xmlElement.GetObjectFromElement(propertyName,
+            prefix,
+            manager,
+            GetSelmelixLoadForecastResultRequestFromElement);
     }
 
     /// <summary>
@@ -62,7 +90,12 @@
     {
         // Applies the same defaults as the non-try overload, so a present element parses the same
         // either way.
-        return xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetSelmelixLoadForecastResultRequestFromElement);
+        var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+
+        return xmlElement.TryGetObjectFromElement(propertyName,
+            prefix,
+            manager,
+            GetSelmelixLoadForecastResultRequestFromElement);
     }
 
     /// <summary>
@@ -80,7 +113,12 @@
         XmlNamespaceManager? nsmgr = default)
     {
         // All array items share one resolved prefix and namespace manager.
-        return xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetSelmelixLoadForecastResultRequestFromElement);
+        var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+
+        return xmlElement.GetObjectArrayFromElement(propertyName,
+            prefix,
+            manager,
+            GetSelmelixLoadForecastResultRequestFromElement);
     }
 
     /// <summary>
@@ -97,7 +135,12 @@
         string? defaultPrefix = default,
         XmlNamespaceManager? nsmgr = default)
     {
+        var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+
         // A null result marks an absent property, which is distinct from an empty list.
-        return xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetSelmelixLoadForecastResultRequestFromElement);
+        return xmlElement.TryGetObjectArrayFromElement(propertyName,
+            prefix,
+            manager,
+            GetSelmelixLoadForecastResultRequestFromElement);
     }
 }
